When a transaction and a receipt do not match, the conciliation check only says that the date, the amount or the NSU is different. The operator has to look both records up again to see what the values are and how far apart they lie. Each reason should also show the transaction's value and the receipt's value, say so when one is missing, and give the difference for amounts. The existing sentences, one line per reason, and the rules for what counts as a match must stay as they are.

CompatibilidadeConciliacao compares three things, the date, the amount and the NSU, and for each mismatch it adds a fixed sentence to diferencas. The sentences are joined with line breaks into mensagem. At the moment of the comparison the method holds both values, yet none of them reaches the text. The form calls this method for a transaction and a receipt and takes the reasons from the out parameter, so the operator learns that something differs but not what, and a typing slip looks the same as a wholly wrong pairing.

Take a transaction of 10/03/2024 with ValorCompra 150.00 and NSU 000123, and a receipt of the same day with ValorRecebido 105.00 and the same NSU. Today the method returns false and mensagem is "O valor da transação é diferente do valor recebido." plus a line break. With the values added, under Brazilian settings, the line reads "O valor da transação é diferente do valor recebido. Transação: 150,00; recebimento: 105,00. Diferença: 45,00." The swapped digits are visible at once, and the return value is still false.

The second case is missing data. Data is nullable, and Data?.Date yields null, which is never equal to the receipt's date, so a transaction without a date is reported as having a different one. That is misleading on its own. With a receipt of 10/03/2024 the new line ends in "Transação: não informada; recebimento: 10/03/2024." A missing amount or NSU is treated likewise, with "não informado", and when either amount is absent no difference is given, since there is nothing to subtract.

I keep the work inside this method instead of having the form build the text. The form would have to repeat the three comparisons to know which values to show, and the two copies could drift apart. I also keep the signature and the original sentences as the start of each line, so the existing call compiles unchanged and anything that looks for those sentences within the text still finds them. Only code comparing the whole message for equality would notice, and that is worth a check in the tests. The server serialises lists of these transactions, so I add only private methods and no state, which leaves the stored shape alone.

Formatting needs some care. Rounding to two decimals could print the same figure on both sides: 100.004 against 100.00 is a mismatch, and "100,00; 100,00" would be baffling. I therefore show at least two decimals and up to six. Dates use day, month and a four-digit year without the time, because only the date part is compared. Both follow the current culture, stated explicitly, as the text is meant for the person at the screen and is not stored or parsed here.

The NSU has one more twist. The transaction is accepted if it equals either NSU or NSURetorno, so a mismatch means it failed against both. Showing only the first would hide half of the comparison. The receipt side therefore gives NSU and, when it is filled in, the QR code one in brackets, for example "000123 (QR Code 000555)". The conditions themselves stay exactly as they are, including the way two absent values count as equal; changing what pairs is a separate decision from explaining why something does not.

Tests should pin down that a matching pair still returns true with an empty mensagem, and that each single mismatch yields one line starting with the old sentence and containing both values. Further cases are all three mismatches together in the present order, a transaction without date, amount or NSU, a receipt with and without NSURetorno, and amounts differing only in the third decimal. The culture should be fixed in those tests so that separators do not depend on the machine. The summary comment also has to mention the values, since it describes what mensagem carries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.Talredor.Util
 {
@@ -41,19 +42,55 @@
 
 		/// <summary>
 		/// Tells whether the receipt matches this transaction in date, amount and NSU (the receipt's
-		/// NSU or its QR code NSU); when not, the reasons come in mensagem, one line each.
+		/// NSU or its QR code NSU); when not, the reasons come in mensagem, one line each, with the
+		/// value of the transaction and the value of the receipt.
 		/// </summary>
 		public bool CompatibilidadeConciliacao(RecebimentoAbasteceAi recebimento, out string mensagem)
 		{
 			List<string> diferencas = new List<string>();
 			if (Data?.Date != recebimento.DataCupom.Date)
-				diferencas.Add("A data da transação é diferente da data do recebimento.");
+				diferencas.Add(DescreveDiferenca("A data da transação é diferente da data do recebimento.", TextoData(Data), TextoData(recebimento.DataCupom)));
 			if (ValorCompra != recebimento.ValorRecebido)
-				diferencas.Add("O valor da transação é diferente do valor recebido.");
+				diferencas.Add(DescreveDiferenca("O valor da transação é diferente do valor recebido.", TextoValor(ValorCompra), TextoValor(recebimento.ValorRecebido))
+					+ TextoDiferencaValor(ValorCompra - recebimento.ValorRecebido));
 			if (NSUTransacao != recebimento.NSU && NSUTransacao != recebimento.NSURetorno)
-				diferencas.Add("O NSU da transação é diferente do NSU do recebimento.");
+				diferencas.Add(DescreveDiferenca("O NSU da transação é diferente do NSU do recebimento.", TextoNSU(NSUTransacao), TextoNSURecebimento(recebimento)));
 			mensagem = diferencas.Count == 0 ? string.Empty : string.Join(Environment.NewLine, diferencas) + Environment.NewLine;
 			return diferencas.Count == 0;
 		}
+
+		private static string DescreveDiferenca(string motivo, string valorTransacao, string valorRecebimento)
+		{
+			return motivo + " Transação: " + valorTransacao + "; recebimento: " + valorRecebimento + ".";
+		}
+
+		private static string TextoData(DateTime? data)
+		{
+			return data.HasValue ? data.Value.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) : "não informada";
+		}
+
+		// Up to six decimals, so that amounts that differ never look the same because of rounding to cents.
+		private static string TextoValor(decimal? valor)
+		{
+			return valor.HasValue ? valor.Value.ToString("#,##0.00####", CultureInfo.CurrentCulture) : "não informado";
+		}
+
+		private static string TextoDiferencaValor(decimal? diferenca)
+		{
+			return diferenca.HasValue ? " Diferença: " + TextoValor(Math.Abs(diferenca.Value)) + "." : string.Empty;
+		}
+
+		private static string TextoNSU(string nsu)
+		{
+			return string.IsNullOrWhiteSpace(nsu) ? "não informado" : nsu;
+		}
+
+		private static string TextoNSURecebimento(RecebimentoAbasteceAi recebimento)
+		{
+			string texto = TextoNSU(recebimento.NSU);
+			if (!string.IsNullOrWhiteSpace(recebimento.NSURetorno))
+				texto += " (QR Code " + recebimento.NSURetorno + ")";
+			return texto;
+		}
 	}
 }
